An options file can switch off separate output folders with SeparateFolderForEachOutput, but a parameter string carrying the same name has no such effect here, so scripted runs cannot ask for the same folder layout. Please honour SeparateFolderForEachOutput in parameters too. False should act as it does in the file. True, or leaving it out, should keep the current folder selection. Values should be read like the other flags.

The two ways of loading these settings disagree about one option. When reading from a file, the code looks up SeparateFolderForEachOutput plus the index suffix, defaults it to true, and sets OutputFolder_OutputerSelector to TOutputFolderSelector.ofsNone when the result is false. The parameter path ends with EnableCAMtasticReload and returns straight away if that parameter is absent, so nothing after the CAMtastic flags looks at SeparateFolderForEachOutput. OutputMedium_GeneratedFiles passes its parameters through GetState_FromParameters, so that is the route on which the option gets lost.

The meaning of the option is lopsided: false forces ofsNone, while true does not pick any selector. I want that rule to live in one place, so I move it into a small private method that takes the boolean and have both loaders call it. Repeating the assignment in the parameter path would be shorter, but the two copies could drift apart. Turning the option into a stored property would be worse, because the selector already holds the state and a second field could contradict it. I also don't want true to choose a selector, since the file path never does so and there would be no way to know which one the user had before.

Take a medium whose selector is something other than ofsNone. With SeparateFolderForEachOutput set to False in the parameters, the present lines leave the selector as it was; the new ones set it to ofsNone. With True, both leave it alone. For a file at index 3, a false value under SeparateFolderForEachOutput3 gives ofsNone before and after, and a missing key still reads as true and changes nothing.

The early return has to go, because it would skip the new lookup whenever EnableCAMtasticReload is missing. I turn it into an ordinary if, like the checks above it, which leaves the reload flag's own behaviour the same. For the value I use the same SameText comparison with "True" as the neighbouring parameters. That means something like "0" counts as false and forces ofsNone, which is a little blunt, but a different rule for one flag would be more surprising. A caller that already sends this parameter with a value other than True will now see it take effect, and that is the point of the change. The base class probably reads its own folder parameters earlier, in which case a false here wins over them; that order still has to be checked.

Tests should start from a selector other than ofsNone and cover False, True and an absent parameter. At least one False case should leave EnableCAMtasticReload out, since that is the combination the old return would break. Another should pass both and confirm that the reload flag is still read. On the file side, an explicit false and a missing key are enough to show that the shared method has not altered the import.

@@ -100,11 +100,8 @@
       this.Import_FromFileCAMtasticOption(ref this.OpenOutputs2CAMtastic[3], "OpenNCDrillOutput", suffix, aIniFile);
       this.Import_FromFileCAMtasticOption(ref this.OpenOutputs2CAMtastic[4], "OpenIPCOutput", suffix, aIniFile);
       this.Import_FromFileCAMtasticOption(ref this.EnableCAMtasticReload, "EnableReload", suffix, aIniFile);
-      // A missing SeparateFolderForEachOutput key counts as true. Only an explicit false switches
-      // the output folder selector to ofsNone; true leaves the selector as it was.
-      if (aIniFile.ReadBoolean(OutputMediumSettings.CGeneratedFilesSection, "SeparateFolderForEachOutput" + suffix, true))
-        return;
-      this.OutputFolder_OutputerSelector = TOutputFolderSelector.ofsNone;
+      // A missing SeparateFolderForEachOutput key counts as true, which leaves the selector alone.
+      this.ApplySeparateFolderForEachOutput(aIniFile.ReadBoolean(OutputMediumSettings.CGeneratedFilesSection, "SeparateFolderForEachOutput" + suffix, true));
     }
 
     public override void GetState_FromParameters(ref string parameters)
@@ -130,9 +127,23 @@
         this.OpenOutputs2CAMtastic[3] = StringUtils.SameText(aValue, "True");
       if (parameterList.GetParameterAsString("OpenIPC356DOutput2CAMtastic", ref aValue))
         this.OpenOutputs2CAMtastic[4] = StringUtils.SameText(aValue, "True");
-      if (!parameterList.GetParameterAsString("EnableCAMtasticReload", ref aValue))
+      if (parameterList.GetParameterAsString("EnableCAMtasticReload", ref aValue))
+        this.EnableCAMtasticReload = StringUtils.SameText(aValue, "True");
+      // Has no setting of its own: it acts on the output folder selector, as the file key does.
+      if (parameterList.GetParameterAsString("SeparateFolderForEachOutput", ref aValue))
+        this.ApplySeparateFolderForEachOutput(StringUtils.SameText(aValue, "True"));
+    }
+
+    /// <summary>
+    /// Applies a SeparateFolderForEachOutput value read from a file or a parameter string. False
+    /// switches the output folder selector to ofsNone; true leaves the selector as it was, because
+    /// the option does not say which kind of separate folder is wanted.
+    /// </summary>
+    private void ApplySeparateFolderForEachOutput(bool separateFolder)
+    {
+      if (separateFolder)
         return;
-      this.EnableCAMtasticReload = StringUtils.SameText(aValue, "True");
+      this.OutputFolder_OutputerSelector = TOutputFolderSelector.ofsNone;
     }
 
     protected override bool GetState_ReleaseManaged() => this.fReleaseManaged;
